The number of frame entries that apt and apu write depends on the user's cleaning selections, but the only way to learn that number is to run the method against a real buffer and read its return value. The write goes through an unchecked pointer, so a caller has to commit to a buffer size before it knows how much room is needed. Let a caller find out, from the selections alone, how many entries each of these two sequences will hold. What apt and apu write and return must stay exactly as it is.

apt and apu both take the selections and a raw short pointer, write as they go, and report the number of entries only through their return value. For a sequence of fixed length that is harmless, because the number can be read once and relied on. These two are different: cloth colour, cleaning tools and personal protection decide which entries appear, so the length is known only after the writing has happened.

That order is awkward for whoever owns the buffer. The pointer carries no length, and pswFrameInst[index++] checks nothing. The caller has to reserve the worst case, or run the method into scratch memory just to read the result. nGetMaxCleaningInstMR7 sits right beside them and needs no buffer, but it returns the constant 728 and takes no selections, so it cannot answer for one sequence and one set of choices.

What I want is a pair of counting methods, nGetInstCountApt and nGetInstCountApu, that take ES_CLEANING_OPTIONS and return an int. They need no pointer, so they need no unsafe context either, which suits a caller that is only planning. I place them directly after nGetMaxCleaningInstMR7 because that is already where a reader finds a size question answered without a buffer.

The danger with a separate count is drift: if it decides differently from the writer, it is worse than having no count. The tests most likely to drift are the compound ones. CLEANTOOLS_BOTH has to satisfy both the sponge test and the wipe test, and PERSONALPROTECTION_GLOVES_AND_LAB_COAT has to satisfy both the glove test and the lab-coat test. I therefore give those four decisions names, bUsesSponges, bUsesWipes, bUsesGloves and bUsesLabCoat, and have the writers and the counters ask the same question in the same place.

One alternative is to let apt and apu accept a null pointer and only count in that case. It would keep a single path through the code, but it also turns a caller's mistake into a plausible number with nothing written, and every write would have to go through a check. Another is to have the counter call the writer on a small stack buffer. That works, yet it hard-codes the worst case as a buffer size, and a later entry added to the writer would overrun it. Plain counting with shared conditions avoids both problems.

For apt the count starts at 5, for the entries 267, 391, 426, 427 and 491, which are always written. A recognised cloth colour adds one, sponges add two because 389 and 390 go in together, and wipes add one for 428. Gloves add one for 429 and the lab coat adds one more for 430. The result therefore runs from 5 up to 11.

Take white cloth, wipes only and gloves only. Under the present code the caller must hand over a buffer, and apt returns 8 after filling it. Under the new code nGetInstCountApt gives 5 plus 1 for the cloth, 1 for the wipes and 1 for the gloves, which is also 8, before any buffer exists. With white cloth, both tools and the lab coat the sum is 5 plus 1, 2, 1, 1 and 1, so 11, the largest answer it can give.

apu needs its own arithmetic, because the same selections mean different things there. Its fixed entries are 306, 923, 924, 297 and 373, again five. Gloves alone add nothing and only the lab coat brings in 433. Sponges, wipes and both each produce exactly one tool entry, so the counter adds a single 1 when either tool test holds, not one for each. Gloves with sponges gives 6, and the lab coat with both tools gives 7. Adding the two tool tests separately would wrongly give 8 in that last case.

Unrecognised values matter too, since ClothColor and CleaningTools are compared as plain integers and can hold something outside the named cases. The cloth switch in apt writes nothing for such a value, so the counter uses the same three cases and adds nothing otherwise. An unknown tool value fails both tool tests, which leaves apu without a tool entry and the count without the extra 1. If all three selections are unknown, both counters return 5.

Two decisions still live in two places. The cloth switch picks a different frame for each colour, and the tool switch in apu picks among 301, 443 and 444, so neither reduces to a yes-or-no test without losing the value it chooses. Pulling them out into lookups would need a marker for no entry and would disturb the writers more than this need justifies. I leave a short comment at each switch naming the counter that depends on it, so that whoever adds a case there knows to look at the other side.

The writers themselves must not change in effect. Each named test holds the same comparison that stands in the if today, with the same enum members joined by the same or, and the bodies and their order stay as they are. The frame values, their positions and the return value are therefore identical for every selection. The rest of the program also uses Module1 for unrelated things, such as FM_szGetErrorMessageText and nPrintCatIndex, and none of that is touched. The tests can be private, since only this class needs them, while the counters are internal like the methods around them.

A test should pin the one property that matters: for every combination of cloth colour, tools and protection, including a value outside each enum, the counter equals what the matching writer returns into a buffer of at least 11 entries. It should also check a few literal numbers, 8 and 11 for apt and 6 and 7 for apu, so that a mistake shared by both sides still shows. Comparing the written contents with the known sequences for those cases would confirm that naming the conditions moved no entry.

@@ -989,6 +989,81 @@
     }
 
     /// <summary>
+    /// Returns how many entries apt writes for the given selections, from 5 to 11. No buffer is
+    /// needed, so a caller can size one first.
+    /// </summary>
+    internal static int nGetInstCountApt(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        // 267, 391, 426, 427 and 491 are always written.
+        int result = 5;
+
+        switch (stUserSelections.ClothColor)
+        {
+            case (int)ES_CLOTH_COLOR.CLOTH_COLOR_WHITE:
+            case (int)ES_CLOTH_COLOR.CLOTH_COLOR_BLACK:
+            case (int)ES_CLOTH_COLOR.CLOTH_COLOR_BLUE:
+                result++;
+                break;
+        }
+
+        // Sponges bring two entries, 389 and 390; every other option brings one.
+        result += bUsesSponges(stUserSelections) ? 2 : 0;
+        result += bUsesWipes(stUserSelections) ? 1 : 0;
+        result += bUsesGloves(stUserSelections) ? 1 : 0;
+        result += bUsesLabCoat(stUserSelections) ? 1 : 0;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns how many entries apu writes for the given selections, from 5 to 7, without needing
+    /// a buffer.
+    /// </summary>
+    internal static int nGetInstCountApu(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        // 306, 923, 924, 297 and 373 are always written.
+        int result = 5;
+
+        result += bUsesLabCoat(stUserSelections) ? 1 : 0;
+        // apu writes a single tool entry even when both tools are selected.
+        result += (bUsesSponges(stUserSelections) || bUsesWipes(stUserSelections)) ? 1 : 0;
+
+        return result;
+    }
+
+    /// <summary>
+    /// True when sponges are selected, alone or together with wipes.
+    /// </summary>
+    private static bool bUsesSponges(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        return ((int)ES_CLEANING_TOOLS.CLEANTOOLS_DISPOSABLE_SPONGES == stUserSelections.CleaningTools || (int)ES_CLEANING_TOOLS.CLEANTOOLS_BOTH == stUserSelections.CleaningTools);
+    }
+
+    /// <summary>
+    /// True when wipes are selected, alone or together with sponges.
+    /// </summary>
+    private static bool bUsesWipes(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        return ((int)ES_CLEANING_TOOLS.CLEANTOOLS_WIPES == stUserSelections.CleaningTools || (int)ES_CLEANING_TOOLS.CLEANTOOLS_BOTH == stUserSelections.CleaningTools);
+    }
+
+    /// <summary>
+    /// True when gloves are selected, with or without the lab coat.
+    /// </summary>
+    private static bool bUsesGloves(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        return ((int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES == stUserSelections.PersonalProtection || bUsesLabCoat(stUserSelections));
+    }
+
+    /// <summary>
+    /// True when gloves and lab coat are selected together.
+    /// </summary>
+    private static bool bUsesLabCoat(ES_CLEANING_OPTIONS stUserSelections)
+    {
+        return ((int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES_AND_LAB_COAT == stUserSelections.PersonalProtection);
+    }
+
+    /// <summary>
     /// Builds a sequence whose length depends on three selections. Five fixed entries (267, 391,
     /// 426, 427, 491) are always written, plus up to six optional ones, so the result is between 5
     /// and 11. For example, white cloth, wipes only and gloves give 267, 423, 428, 391, 426, 427,
@@ -1004,6 +1079,7 @@
 
         // At most one cloth entry is added. A ClothColor that matches none of the three cases
         // writes nothing, and index does not advance.
+        // nGetInstCountApt repeats these three cases, so a new color has to be added there too.
         switch (stUserSelections.ClothColor)
         {
             case (int)ES_CLOTH_COLOR.CLOTH_COLOR_WHITE:
@@ -1019,13 +1095,13 @@
 
         // With CLEANTOOLS_BOTH this block and the next both run, adding 389, 390 and then 428. The
         // sponge entries therefore always precede the wipe entry.
-        if (((int)ES_CLEANING_TOOLS.CLEANTOOLS_DISPOSABLE_SPONGES == stUserSelections.CleaningTools || (int)ES_CLEANING_TOOLS.CLEANTOOLS_BOTH == stUserSelections.CleaningTools))
+        if (bUsesSponges(stUserSelections))
         {
             pswFrameInst[index++] = 389;
             pswFrameInst[index++] = 390;
         }
 
-        if (((int)ES_CLEANING_TOOLS.CLEANTOOLS_WIPES == stUserSelections.CleaningTools || (int)ES_CLEANING_TOOLS.CLEANTOOLS_BOTH == stUserSelections.CleaningTools))
+        if (bUsesWipes(stUserSelections))
         {
             pswFrameInst[index++] = 428;
         }
@@ -1038,13 +1114,12 @@
         pswFrameInst[index++] = 427;
         // 429 is added for gloves alone and for gloves with lab coat. The lab-coat option then
         // also adds 430 below, giving two protection entries.
-        if (((int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES == stUserSelections.PersonalProtection || 
-			 (int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES_AND_LAB_COAT == stUserSelections.PersonalProtection))
+        if (bUsesGloves(stUserSelections))
         {
             pswFrameInst[index++] = 429;
         }
 
-        if (((int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES_AND_LAB_COAT == stUserSelections.PersonalProtection))
+        if (bUsesLabCoat(stUserSelections))
         {
             pswFrameInst[index++] = 430;
         }
@@ -1071,7 +1146,7 @@
 
         pswFrameInst[index++] = 306;
         // Unlike in apt, gloves alone add nothing here; only the lab-coat combination writes 433.
-        if (((int)ES_PERSONAL_PROTECTION.PERSONALPROTECTION_GLOVES_AND_LAB_COAT == stUserSelections.PersonalProtection))
+        if (bUsesLabCoat(stUserSelections))
         {
             pswFrameInst[index++] = 433;
         }
@@ -1081,6 +1156,7 @@
         // Exactly one of 301, 443 or 444 is written for the three recognised tool values, and none
         // for any other CleaningTools value. The entry is never split into separate sponge and
         // wipe entries as in apt.
+        // nGetInstCountApu counts this entry, so a new tool value has to be covered there too.
         switch (stUserSelections.CleaningTools)
         {
             case (int)ES_CLEANING_TOOLS.CLEANTOOLS_DISPOSABLE_SPONGES:
